The code that emits each gate's body parks the argument array in a scratch local and only afterwards pushes the values for the Dispatch call, so the emitted order does not match the call. Make it read in Dispatch's argument order, with every gate behaving exactly as today.

The emitter currently declares a local `arr`, creates an object array of `ps.Length`, stores it with `Stloc`, and reloads it with `Ldloc` for every element. Only once the loop has finished does it push `id`, push the instance through `Ldarg_0`, and load `arr` one last time before the call. The local exists purely because the array is built before the two values that must sit beneath it on the stack. Anyone checking the call has to follow that detour to see which value ends up in which position.

IL arguments can simply be pushed in the order the callee takes them. I push `id` and the instance first, then create the array on top of them and leave it there. Each element store consumes an array reference, so `Dup` supplies a copy and the original survives for the next round. Keeping the local and only moving the two pushes upward would also work, but it would retain a variable with no remaining purpose. A short comment explains why the array stays on the stack, since that is the one thing a reader could miss.

For a target with two parameters, the present body has one `Stloc` and three `Ldloc` instructions; the new body has two `Dup` instructions and no local. In both, `Dispatch` gets the id, the instance and a two-element array. With no parameters the loop emits nothing: today an empty array is stored and reloaded, while afterwards it goes straight on top of the instance. The constant and the instance load have no side effects, so pushing them earlier changes nothing a handler can observe.

The balance to watch is that `Stelem_Ref` takes three values: the duplicated reference, the index and the element. Each pass therefore ends with the id, the instance and one array reference on the stack. A test should build gates for targets with zero parameters, and with several that mix value and reference types, then check that the handler receives the right instance and arguments in order and that its bool comes back.

@@ -53,14 +53,16 @@
                 m.DefineParameter(i + 2, ParameterAttributes.None, ps[i].Name);
 
             var il = m.GetILGenerator();
-            var arr = il.DeclareLocal(typeof(object[]));
+            // Dispatch's arguments are pushed in its own order: id, instance, array. The array
+            // stays on the stack while it is filled; each store uses up a duplicated reference.
+            il.Emit(OpCodes.Ldc_I4, id);
+            il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldc_I4, ps.Length);
             il.Emit(OpCodes.Newarr, typeof(object));
-            il.Emit(OpCodes.Stloc, arr);
             for (int i = 0; i < ps.Length; i++)
             {
                 var ety = types[i + 1].GetElementType();
-                il.Emit(OpCodes.Ldloc, arr);
+                il.Emit(OpCodes.Dup);
                 il.Emit(OpCodes.Ldc_I4, i);
                 // Each argument is a reference, so Ldobj reads the value it points to and value
                 // types are boxed to fit the object array.
@@ -69,9 +71,7 @@
                 if (ety.IsValueType) il.Emit(OpCodes.Box, ety);
                 il.Emit(OpCodes.Stelem_Ref);
             }
-            il.Emit(OpCodes.Ldc_I4, id);
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldloc, arr);
+            // The stack now holds exactly the id, the instance and the filled array.
             // Dispatch is public so the type in the separate dynamic assembly can call it.
             il.Emit(OpCodes.Call, typeof(DecisionBridge).GetMethod("Dispatch"));
             il.Emit(OpCodes.Ret);
